One damaged or locked XML file in the Bukken folder makes the receipt information lookup fail with an exception, even when another file there describes the property. Such a file should be passed over so the right property is still found, or reported as not found when nothing matches.

The scan creates a fresh XmlDocument for each file and calls doc.Load(filepath) with nothing around it. Load throws XmlException when the text is not well formed, and IOException when the file is held by another process or disappears after the folder is listed. The check after it, doc == null, cannot help: doc has just been constructed, and a failed Load throws instead of leaving null behind. So one bad file ends the whole scan with an exception, although the summary says that a throw while loading gives null.

I want the failure handled per file, inside the loop. Wrapping the whole scan and returning null would honour the summary, but a damaged file would still hide a good one behind it. The loop already uses continue for a document without a bukken/key node, so treating an unreadable document the same way fits. I catch only XmlException and IOException. A bare catch would also hide faults that say nothing about the file's content, and a denied permission is a setup problem that I prefer to leave surfacing as it does now.

Take a folder where a.xml is zero bytes and b.xml matches the row, with a.xml visited first. Today Load throws XmlException on a.xml and b.xml is never opened. With the new handling a.xml is skipped and b.xml is used. If a.xml is the only file, the scan runs out and the result is null, which the caller turns into its message. The cost is that a damaged file that would have matched is now reported as no match; I accept that, because its key cannot be read anyway.

The summary needs to state the skip and limit the null-on-throw case to the matched file. Tests should pin down an empty file ahead of a match, a truncated file alone in the folder, and a file opened exclusively elsewhere while another one matches. A folder of well-formed files should select the same file as before.

@@ -789,8 +789,10 @@
 		}
 		/// <summary>
 		/// Scans WorkPath\Bukken\*.xml and uses the first file whose bukken/key matches this row.
-		/// If the folder is missing, no file matches, or loading or building the view model throws,
-		/// the result is null and the caller shows a message.
+		/// A file that is not well-formed XML, or that fails with an I/O error while it is read, is
+		/// skipped and the scan goes on with the next one. If the folder is missing, no readable
+		/// file matches, or loading the matched file's data or building the view model throws, the
+		/// result is null and the caller shows a message.
 		/// </summary>
 		private BukkenKouOtuToolVM LTKBTest(Window dlg) {
 			// 対象のXML探し・見つかったら表示用データ作成
@@ -805,7 +807,16 @@
 				// With no resolver, external resources referenced by the file are not fetched
 				// while it loads.
 				doc.XmlResolver = null;
-				doc.Load(filepath);
+				try {
+					doc.Load(filepath);
+				} catch (XmlException) {
+					// An empty, truncated or otherwise malformed file has no key to compare, so
+					// it must not stop the remaining files from being searched.
+					continue;
+				} catch (IOException) {
+					// The file is in use elsewhere, or was removed after the folder was listed.
+					continue;
+				}
 				if (doc == null) { continue; }
 
 				var node = doc.SelectSingleNode("bukken/key");
